When a treasure reward slot comes up blank or shows the wrong friend, nothing says why. A missing reward, an atlas or icon that cannot be found, a reward with neither goods nor friend, a friend that cannot be created or displayed, and a slot reused for a different friend all pass silently. A broken slot prefab fails with a bare null reference that does not say which child is at fault. Each of these cases should leave a console message identifying the slot and what went wrong. What the slot displays, and when it throws, must stay as it is.

The slot is set up in two steps: Awake collects its children by path, and Init fills them from a TreasureEffect and a treasure level. Both steps can go wrong in ways that leave no usable trace. Awake gives too little information when it fails, and Init mostly gives none, because its guards skip work and carry on. I want every one of those points to say something, without altering what the slot does.

Awake chains transform.Find directly into GetComponent or gameObject seven times. If a child is renamed in the prefab, Find returns null and the chained access throws a null reference that carries no path. If the child is there but the component is not, the field simply ends up null and the trouble surfaces later, or for the camera and the UITexture never surfaces, since the friend branch tests those two for null and skips the render setup.

I route all seven lookups through one private generic helper that knows the path and the component type. It logs an error for a missing child and another for a missing component. After reporting a missing child it still calls GetComponent on the null reference, so Awake stops with the same kind of exception as now. Returning null there would be gentler, but it would let a half-built slot limp on, and that is a change of behaviour nobody asked for. The two fields that hold plain GameObjects can use the same helper by asking for Transform, which every child has.

As an example, take a prefab instance called Slot that has lost its stamp child. Today the lookup of SpineTop/Stamp throws a null reference and the reader has to work out which of the lookups it was. With the helper, the console first shows "TreasureRewardInfo: 'Slot' has no child 'SpineTop/Stamp'" and then the null reference follows.

In Init, a null effect returns at once. That is reasonable as a guard, but the slot then keeps whatever it had before, or the prefab's own content if it is fresh, and that looks like a real reward. I keep the return and put a warning in front of it that gives the slot name and the treasure level, the only two facts available at that point.

The goods branch stores the result of LoadFrom in goodsItem and never looks at it. If the bundle has no such atlas, the code goes on to set the sprite name and call MakePixelPerfect as though all were well. I check goodsItem right after the load and name the atlas in the warning. A separate check after MakePixelPerfect asks the sprite whether its atlas really contains the icon, because an atlas can load fine and still lack one entry. When the atlas is the root cause both warnings may appear, which I accept, as each states a distinct fact. I place the sprite check after MakePixelPerfect because that call probably resolves the same atlas entry itself, so asking again should not disturb anything.

The friend branch has the subtlest case. A friend is only created while the friend field is null, so a slot initialised a second time with a different friend id keeps the first friend on screen. Nothing in the slot remembers which id that friend came from, so the mismatch cannot even be noticed. I add a string field that records the id next to the Friend.Create call, and compare it before the creation test whenever a friend already exists.

Concretely, suppose the slot first receives friend id "f01" and later an effect of level 3 with no goods type and friend id "f02", at treasure level 5. Under the present code the second call leaves the "f01" model in place, restyles it and says nothing. Afterwards the model is still "f01", but the warning says that friend 'f01' stays although another id was asked for, and its details include reward level 3, friend id 'f02' and treasure level 5. A repeat call with "f01" stays quiet. Replacing the friend would be the tempting fix, but it changes what players see and raises the question of how the old model is disposed of, so it deserves its own decision.

Three other outcomes in that branch are silent as well. When the camera or the UITexture is absent, the render texture is skipped but the friend is still created, so I add an else that says so. When Friend.Create gives back null, the styling block is skipped, and an else there reports it. When the friend id is empty, nothing is created at all, and an else on the outer test reports a reward with neither goods nor friend. It still has to be checked whether the reward data uses such empty entries on purpose; if it does, that last warning would be noise.

The Init warnings other than the null one go through a small helper that appends the same details every time: slot name, reward level, goods type, friend id and treasure level. TreasureInfoLayer keeps an array of ten of these slots and adds this component to copies of a single reward object, so the names are probably identical. For that reason every message also passes the component as the log context, which lets the editor highlight the exact slot from the console.

I choose errors for prefab faults and warnings for everything in Init. A missing child or component is a broken asset that has to be repaired, whereas the Init cases depend on data or bundles and the slot carries on afterwards. A healthy slot logs nothing, so the messages stay meaningful when they do appear.

Tests should pin down both halves: the message and the unchanged outcome. A null effect should warn and leave the level label alone. Two calls with different friend ids should warn once and keep the first friend, while two with the same id should not warn about a mismatch. A prefab without one child should log its path and still throw. A valid goods reward should produce no output at all.

@@ -24,17 +24,18 @@
         private Camera friendRenderCamera;
         private UITexture friendRenderedTexture;
         private RenderTexture friendRenderTexture;
+        private string createdFriendId;       // id the current friend was created from
         #endregion
 
         void Awake()
         {
-            itemIcon = transform.Find("Item").GetComponent<UISprite>();
-            spineTop = transform.Find("SpineTop").GetComponent<UIPanel>();
-            level = transform.Find("SpineTop/Level").GetComponent<UILabel>();
-            stamp = transform.Find("SpineTop/Stamp").gameObject;
-            friendObj = transform.Find("FriendObj").gameObject;
-            friendRenderCamera = transform.Find("FriendObj/FriendRenderCamera").GetComponent<Camera>();
-            friendRenderedTexture = transform.Find("FriendObj/FriendRenderTexture").GetComponent<UITexture>();
+            itemIcon = FindPart<UISprite>("Item");
+            spineTop = FindPart<UIPanel>("SpineTop");
+            level = FindPart<UILabel>("SpineTop/Level");
+            stamp = FindPart<Transform>("SpineTop/Stamp").gameObject;
+            friendObj = FindPart<Transform>("FriendObj").gameObject;
+            friendRenderCamera = FindPart<Camera>("FriendObj/FriendRenderCamera");
+            friendRenderedTexture = FindPart<UITexture>("FriendObj/FriendRenderTexture");
         }
 
         void OnDestroy()
@@ -66,10 +67,44 @@
             friendRenderTexture = null;
         }
 
+        /// <summary>
+        /// Finds a component on a child of the slot and logs the path when the child or the
+        /// component is missing. A missing child still throws right after the log, so a broken
+        /// prefab does not go on half set up.
+        /// </summary>
+        private T FindPart<T>(string path) where T : Component
+        {
+            Transform child = transform.Find(path);
+            if (child == null)
+            {
+                Debug.LogError("TreasureRewardInfo: '" + name + "' has no child '" + path + "'", this);
+            }
+
+            T part = child.GetComponent<T>();
+            if (part == null)
+            {
+                Debug.LogError("TreasureRewardInfo: child '" + path + "' of '" + name + "' has no " + typeof(T).Name, this);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Logs a problem with a reward together with the slot and the values it was given.
+        /// </summary>
+        private void WarnReward(string problem, TreasureEffect effect, int treasureLevel)
+        {
+            Debug.LogWarning("TreasureRewardInfo: " + problem
+                + " (slot '" + name + "', reward level " + effect.level
+                + ", goods type " + effect.goodsType
+                + ", friend id '" + effect.friendId
+                + "', treasure level " + treasureLevel + ")", this);
+        }
+
         public void Init(TreasureEffect effect, int treasureLevel)
         {
             if (effect == null)
             {
+                Debug.LogWarning("TreasureRewardInfo: no effect given, slot '" + name + "' is left as it was (treasure level " + treasureLevel + ")", this);
                 return;
             }
 
@@ -91,8 +126,16 @@
                 // Loads the goods atlas from the items bundle before the sprite name is set; the
                 // icon is then shrunk to 38 percent.
                 GameObject goodsItem = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<GameObject>(AssetBundleManager.ASSET_BUNDLES.ITEMS, ZenleTiaUtils.GetGoodsAtlasName(effect.goodsType));
+                if (goodsItem == null)
+                {
+                    WarnReward("goods atlas '" + ZenleTiaUtils.GetGoodsAtlasName(effect.goodsType) + "' did not load", effect, treasureLevel);
+                }
                 itemIcon.spriteName = ZenleTiaUtils.GetGoodsNormalIconName(effect.goodsType);
                 itemIcon.MakePixelPerfect();
+                if (itemIcon.GetAtlasSprite() == null)
+                {
+                    WarnReward("icon '" + itemIcon.spriteName + "' was not found in the sprite's atlas", effect, treasureLevel);
+                }
                 itemIcon.transform.localScale = new Vector3(0.38f, 0.38f, 0);
             }
             else
@@ -101,6 +144,11 @@
                 // with nothing created in it.
                 if (!string.IsNullOrEmpty(effect.friendId))
                 {
+                    if (friend != null && createdFriendId != effect.friendId)
+                    {
+                        WarnReward("friend '" + createdFriendId + "' stays although another id was asked for", effect, treasureLevel);
+                    }
+
                     if (friend == null)
                     {
                         if (friendRenderCamera != null && friendRenderedTexture != null)
@@ -115,8 +163,13 @@
                             friendRenderCamera.targetTexture = newRenderTexture;
                             friendRenderedTexture.mainTexture = newRenderTexture;
                         }
+                        else
+                        {
+                            WarnReward("camera or texture is missing, the friend cannot be displayed", effect, treasureLevel);
+                        }
 
                         friend = Friend.Create(effect.friendId, friendObj);
+                        createdFriendId = effect.friendId;
                     }
 
                     if (friend != null)
@@ -128,6 +181,14 @@
                         friend.Alpha = use ? 0.5f : 1f;
                         NGUITools.SetChildLayer(friend.transform, Constant.SPINE_WITH_NGUI_LAYER);
                     }
+                    else
+                    {
+                        WarnReward("friend could not be created", effect, treasureLevel);
+                    }
+                }
+                else
+                {
+                    WarnReward("reward has neither a goods type nor a friend id", effect, treasureLevel);
                 }
             }
         }
